Product prices are always the final price with the consultant's price settings applied. No caller can ask for the table price instead. This matters in two places. Showing a product list to a customer "at catalog price" is not possible. Sharing a personalised catalog always sends the consultant's configured price next to the table price, so she cannot share it without exposing that price. Callers should be able to opt in per Map call, by setting the `UsarPreçoDeTabela` item to true, and get the table price. Calls that pass nothing must behave exactly as today.

Today the two maps that build a ProdutoViewModel from product data, from Produto and from ProdutoResumido, both fill Preço from PreçoFinalCalculado. The class comment says so: the price shown is the final price with the price settings applied. The view model also carries PreçoOriginal. The catalog-sharing map reads it for the DTO's Preço, while PreçoComConfiguracão takes the view model's Preço. So the shared DTO always holds both prices. Nothing in the profile lets a caller pick the table price. The reason is plain: the choice is baked into static member configuration, and the map has no way to receive a per-call preference.

AutoMapper already has a channel for per-call preferences. The Items dictionary is passed through the options of a Map call and is reachable from the ResolutionContext in resolvers and in AfterMap. That fits better than the alternatives the file suggests. A second, parallel set of CreateMap calls for the same type pairs is not possible, because AutoMapper keeps one map per pair. Pushing the choice onto every caller, who would overwrite Preço after mapping, would scatter the rule. A public constant on the profile holds the key, so callers write the same string the profile reads and the key is documented where it is used.

For the two view-model maps, I apply the choice in an AfterMap rather than in the Preço MapFrom. The file only ever reads PreçoOriginal off the view model, in the DTO map. It never reads it off Produto or ProdutoResumido. Inside AfterMap every member map has already run, so d.PreçoOriginal holds whatever the map put there, and I can copy it into d.Preço without touching source members the file does not use. On the Produto map the AfterMap goes after the DadosEstoque line. That keeps the existing rule that DadosEstoque must follow IgnorarOQueQuemChamaPreenche. AfterMap is not a member configuration, so it cannot override anything. On ProdutoResumido it goes after the final IgnorarOQueQuemChamaPreenche. One small static helper, AplicarPreçoDeTabela, does the work for both maps.

Where PreçoOriginal comes from on the view model still has to be checked. It is most likely filled by name from the source, since neither map configures it and the class comment does not list it among the things callers fill. If a source ever leaves it at zero, swapping blindly would show a zero price. So the helper only replaces Preço when PreçoOriginal is greater than zero. Otherwise the final price stays. The DTO map uses the same condition, so the two paths agree.

For sharing, the DTO's Preço keeps coming from PreçoOriginal. PreçoComConfiguracão becomes a context-aware MapFrom: with the option and a positive PreçoOriginal it takes PreçoOriginal, otherwise it takes Preço as today. Suppose a view model was already built with the option. Its Preço already equals PreçoOriginal, and the DTO comes out the same either way. Suppose instead a view model was built normally and is then shared with the option. The configured price is still left out of the DTO. That is the point of the option on the sharing side.

Reading the option needs care, because calls without options must not change. Depending on the AutoMapper version, touching ResolutionContext.Items on a Map call that took no options can throw an InvalidOperationException instead of returning an empty dictionary. The reader, UsaPreçoDeTabela, therefore catches that exception and answers false. It also answers false when the key is absent or holds anything other than the boolean true. A string "true" or a boxed false does not switch the behaviour. Catching needs System, so the import goes at the top. This is the one place the profile has error handling, and the comment says why.

Take a Produto with PreçoFinalCalculado 89.90 and a table price of 99.90 that reaches PreçoOriginal. Today the view model's Preço is 89.90, whatever the caller passes. With the new lines and no options it is still 89.90. With Items["UsarPreçoDeTabela"] = true it is 99.90. Sharing that first view model today gives Preço 99.90 and PreçoComConfiguracão 89.90. With the option it gives 99.90 in both.

Now a ProdutoResumido whose PreçoOriginal arrives as zero, with a final price of 45.00. With the option on, the guard keeps Preço at 45.00 instead of showing zero. In the DTO, PreçoComConfiguracão falls back to 45.00 and Preço stays at the zero it gets today.

Some maps stay as they are. BuscaProdutoSelecionado to ProdutoViewModel, the similar and related-set maps, and the view model to CatálogoPersonalizadoProduto map are all unchanged. The first three carry only codes or what the search selection holds, and the catalog entry's price setting is set outside this map anyway. The subproduct, maleta and purchase maps do not deal with product prices and are untouched too. The class comment is amended so it no longer claims that the price shown is always the final one. The sharing comment mentions the option.

Edge cases are few. Configuration validation is unaffected, because AfterMap and a four-argument MapFrom do not change which members count as mapped. The conditional in the DTO resolver mixes PreçoOriginal and Preço. If one of them is nullable and the other is not, the expression becomes nullable and AutoMapper converts it for the destination. In AplicarPreçoDeTabela, though, both sides are the view model's own properties, and the assignment relies on them having the same type. The key is compared ordinally, so a caller who retypes the text rather than using the constant must match it exactly.

A test should pin down that a Map call without options gives the final price, on both view-model maps and in the DTO, so nothing moves for current callers. It should also pin down that true switches to PreçoOriginal and that false or an absent key does not. A zero PreçoOriginal must keep the final price. Finally, sharing with the option must leave the configured price out of PreçoComConfiguracão even when the view model was built without the option.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Eldavo.RalveNix.Core.Models.DTOs;
 using Eldavo.RalveNix.Core.ViewModels;
@@ -7,9 +8,15 @@
     // Produtos -> ProdutoViewModel das listas e detalhes (e de volta, ao escolher, salvar em catálogo ou compartilhar).
     // Os view models de produto pedem o gerador de imagens (e a conectividade): vêm do container.
     // As coleções de cores, similares, conjuntos, subprodutos e itens da maleta, e os dados de estoque,
-    // são preenchidos por quem chama; o preço exibido é o preço final, com as configurações de preço aplicadas.
+    // são preenchidos por quem chama; o preço exibido é o preço final, com as configurações de preço aplicadas,
+    // a menos que quem chama peça o preço de tabela (UsarPreçoDeTabela nos Items do Map).
     public class ViewModelsDeProdutoProfile : Profile
     {
+        // Key for the Items of a Map call. When it holds true, the product maps show and share the
+        // table price (PreçoOriginal) instead of the final price with the price settings applied.
+        // Usage: mapper.Map<ProdutoViewModel>(produto, o => o.Items[ViewModelsDeProdutoProfile.UsarPreçoDeTabela] = true)
+        public const string UsarPreçoDeTabela = "UsarPreçoDeTabela";
+
         public ViewModelsDeProdutoProfile()
         {
             // Keep DadosEstoque after IgnorarOQueQuemChamaPreenche: when a member is configured
@@ -19,7 +26,8 @@
                 .ForMember(d => d.IdProduto, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Preço, o => o.MapFrom(s => s.PreçoFinalCalculado))
                 .IgnorarOQueQuemChamaPreenche()
-                .ForMember(d => d.DadosEstoque, o => o.MapFrom(s => s.Estoque)); // o estoque que a busca online já traz
+                .ForMember(d => d.DadosEstoque, o => o.MapFrom(s => s.Estoque)) // o estoque que a busca online já traz
+                .AfterMap((s, d, ctx) => AplicarPreçoDeTabela(d, ctx));
             // The summary has no description, campaign, format, theme, catalog, status, price
             // message or sizes, so those stay unset. A null CorLetraSanto gives a null color text.
             CreateMap<ProdutoResumido, ProdutoViewModel>()
@@ -35,7 +43,8 @@
                 .ForMember(d => d.Inativo, o => o.Ignore())
                 .ForMember(d => d.MensagemCustomizadaDePreçoAtivo, o => o.Ignore())
                 .ForMember(d => d.Tamanhos, o => o.Ignore())
-                .IgnorarOQueQuemChamaPreenche();
+                .IgnorarOQueQuemChamaPreenche()
+                .AfterMap((s, d, ctx) => AplicarPreçoDeTabela(d, ctx));
 
             // Similares e conjuntos só guardam o código do outro produto: a tela de detalhes o carrega pelo código.
             CreateMap<ProdutoSimilar, ProdutoViewModel>(MemberList.Source)
@@ -67,10 +76,12 @@
                 .ForMember(d => d.Ativo, o => o.Ignore())
                 .ForMember(d => d.ConfiguraçãoPreço, o => o.Ignore())
                 .IgnorarSincronização();
-            // O catálogo compartilhado leva o preço de tabela e o preço da consultora.
+            // O catálogo compartilhado leva o preço de tabela e o preço da consultora; com UsarPreçoDeTabela,
+            // o preço da consultora não é compartilhado e os dois campos levam o preço de tabela.
             CreateMap<ProdutoViewModel, CatálogoPersonalizadoProdutoCompartilhadoDTO>()
                 .ForMember(d => d.Preço, o => o.MapFrom(s => s.PreçoOriginal))
-                .ForMember(d => d.PreçoComConfiguracão, o => o.MapFrom(s => s.Preço));
+                .ForMember(d => d.PreçoComConfiguracão, o => o.MapFrom((s, d, m, ctx) =>
+                    UsaPreçoDeTabela(ctx) && s.PreçoOriginal > 0 ? s.PreçoOriginal : s.Preço));
 
             // Tamanhos do produto -> subprodutos (detalhes) e itens da maleta; carrinho, estoque e quantidades vêm depois.
             CreateMap<ProdutoTamanho, SubprodutoViewModel>()
@@ -98,5 +109,27 @@
                 .ForMember(d => d.MovimentacaoEnviada, o => o.Ignore())
                 .ForMember(d => d.Selecionavel, o => o.Ignore());
         }
+
+        // Runs after the member maps, so PreçoOriginal is already set on the view model.
+        // A table price that did not come (zero) leaves the final price in place.
+        static void AplicarPreçoDeTabela(ProdutoViewModel d, ResolutionContext ctx)
+        {
+            if (UsaPreçoDeTabela(ctx) && d.PreçoOriginal > 0)
+                d.Preço = d.PreçoOriginal;
+        }
+
+        // A Map call without options keeps the final price. Depending on the AutoMapper version,
+        // reading Items without options throws instead of giving an empty dictionary.
+        static bool UsaPreçoDeTabela(ResolutionContext ctx)
+        {
+            try
+            {
+                return ctx.Items.TryGetValue(UsarPreçoDeTabela, out var valor) && valor is true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
